Opening and closing a local file costs more than it needs to, and a batch of many small files pays that cost on every item. CloseStreamsAsync puts a fresh object on the heap for each call, even when the upload stream's flush is already finished and nothing has to wait. BeginDownloadToFile, when resuming with overwrite off, asks the file system twice whether the same local file exists. Please trim this per-file overhead. The refusals with codes 1107 and 1108, their texts, the swallowing of IOExceptions while closing, and the returned task's behaviour must stay as they are.

The work here is paid once per file, not once per chunk, so it disappears in one large transfer and shows up in a batch of small ones. The upload and download paths in the program await CloseStreamsAsync on an item and call BeginDownloadToFile with a path and an overwrite flag, so both ends of a file's life pass through these lines. I look for cost that buys nothing at either end, and I find one case at each.

On the closing side, CloseStreamsStateMachine is a sealed class. Every call therefore needs a heap object to carry State, Builder, Owner, the awaiter and three IOException fields. That object is only worth having if the flush is still running when MoveNext checks it, because only then must something outlive the call. When the flush is already complete, or no upload stream is attached, MoveNext runs straight through to SetResult and the object is garbage at once.

The builder is designed for a machine that is a value type. Start takes it by reference, and only AwaitUnsafeOnCompleted moves it to the heap, at the moment a real wait begins. So I make the machine a struct. A close that finishes synchronously then needs no machine on the heap, and one that has to wait pays for a single box, which is roughly what every call pays today. The other route is a shortcut ahead of the machine for the case with no upload stream, but that misses the upload whose flush completes immediately. It would also have to reproduce by hand how a non-IO exception from Close ends up in the task.

Three details must change along with the type. The explicit parameterless constructor has to go, since older language versions reject one on a struct, and its body is empty anyway. The suspension point copies this into a local called stateMachine and passes that local by reference. For a class that copies a reference, but for a struct it would copy the whole value, so the builder would work on a duplicate while the machine itself was left behind. Passing this by reference directly is legal in a struct and is the right form here.

The third detail is the least obvious. SetStateMachine has an empty body, which is harmless for a class because there is only ever one instance. With a struct, some runtimes box the machine and then call SetStateMachine on the boxed copy, so that the builder inside that copy knows which object it belongs to. If the body stays empty there, a later suspension could box the machine again. This machine suspends at most once, but I would rather meet the contract than depend on that, so the method forwards its argument to Builder.SetStateMachine. State and awaiter are already stored before AwaitUnsafeOnCompleted is called, so the boxed copy carries what the resumed entry needs.

The fields flushError, closeUploadError and closeDownloadError are private to a private nested type, and the catch blocks only write to them. No caller can reach them, and the exceptions they hold never fault the task. They do make the machine three references larger, which now matters both on the stack and in the box. I drop them and leave the catch blocks in place with a short comment, so an IOException from a flush or a close is still swallowed at the same points. The summary on MoveNext says these exceptions are kept in fields, so it needs new wording.

On the opening side, the first test in BeginDownloadToFile evaluates !d, then r.Exists(), and only then startByte == 0. Take d false, startByte 100 and a file that is present. The first test probes the file, gets true, and fails on the offset. The second test sees 100 > 0 and probes again. That is two trips to the file system for one answer, and the first could never have mattered. With the file missing there are also two probes, followed by the 1107 refusal.

The two refusals need opposite offsets, so I branch on startByte first. With startByte 100 there is now one probe, leading to either 1107 or the open. With startByte 0 and d false there is still exactly one probe, and an existing file still gives 1108. With startByte 0 and d true there is none, as now. A negative offset with d false used to probe and ignore the answer; it now skips the probe and is still not refused. Since both refusals can never apply to the same call, swapping their order changes nothing a caller can see.

I keep constructing the ErrorNotifier even where no probe follows. Skipping it would save one small object, but its constructor may reject a malformed path, which still has to be checked, and I do not want to shift where such a failure surfaces.

Tests should pin the closing behaviour through a stream whose flush completes immediately and one whose flush completes later. In both cases the task finishes, the stream is closed when closeStreams is true, and the reference is cleared. An IOException from the flush or from either Close must leave the task successful, and another exception type must still fault it, including after a real wait. For downloads, the combinations of overwrite, offset 0 or 100, and file present or absent cover the refusals.

@@ -195,11 +195,17 @@
 			stateMachine.Builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
 			stateMachine.Owner = this;
 			stateMachine.State = -1;
+			// Passed by reference and never copied, so the task is read from the same builder
+			// that MoveNext completes.
 			stateMachine.Builder.Start(ref stateMachine);
 			return stateMachine.Builder.Task;
 		}
 
-		private sealed class CloseStreamsStateMachine: System.Runtime.CompilerServices.IAsyncStateMachine{
+		/// <summary>
+		/// A struct, so a close that never has to wait needs no heap object; the builder boxes it
+		/// only when the upload flush is still running.
+		/// </summary>
+		private struct CloseStreamsStateMachine: System.Runtime.CompilerServices.IAsyncStateMachine{
 			// State variable.
 			public int State;
 			
@@ -209,18 +215,12 @@
 			public TransferItem Owner;
 			
 			// Local variables.
-			private System.IO.IOException flushError;
-			private System.IO.IOException closeUploadError;
-			private System.IO.IOException closeDownloadError;
 			private System.Runtime.CompilerServices.TaskAwaiter awaiter;
-	
-			public CloseStreamsStateMachine() {
-			}
 
 			/// <summary>
 			/// Runs at most twice: first with State -1, and again with State 0 if the upload flush
-			/// did not finish at once. IOExceptions from flushing and closing are kept in fields
-			/// and do not fault the task.
+			/// did not finish at once. IOExceptions from flushing and closing are swallowed and do
+			/// not fault the task.
 			/// </summary>
 			void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
 				int num = this.State;
@@ -237,8 +237,8 @@
 									// again with State 0 when the flush finishes.
 									this.State = num = 0;
 									this.awaiter = current;
-									var stateMachine = this;
-									this.Builder.AwaitUnsafeOnCompleted(ref current, ref stateMachine);
+									// Boxes the machine, so State and awaiter must be set by now.
+									this.Builder.AwaitUnsafeOnCompleted(ref current, ref this);
 									return;
 								}
 							} else {
@@ -247,16 +247,16 @@
 								this.State = num = -1;
 							}
 							current.GetResult();
-						} catch (System.IO.IOException ex) {
-							this.flushError = ex;
+						} catch (System.IO.IOException) {
+							// A failed flush does not stop the close.
 						}
 						// A caller-supplied stream with closeStreams false is flushed but left
 						// open; the reference is cleared either way.
 						if (Owner.closeStreams) {
 							try {
 								Owner.uploadStream.Close();
-							} catch (System.IO.IOException ex) {
-								this.closeUploadError = ex;
+							} catch (System.IO.IOException) {
+								// The reference is dropped below even if the close fails.
 							}
 						}
 						
@@ -267,8 +267,8 @@
 						if (Owner.closeStreams) {
 							try {
 								Owner.downloadStream.Close();
-							} catch (System.IO.IOException ex) {
-								this.closeDownloadError = ex;
+							} catch (System.IO.IOException) {
+								// Same as for the upload stream.
 							}
 						}
 						Owner.downloadStream = null;
@@ -288,6 +288,8 @@
 			}
 			
 			void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {
+				// Called on the boxed copy, whose builder has to know the box it lives in.
+				this.Builder.SetStateMachine(stateMachine);
 			}
 		}
 		
@@ -299,15 +301,18 @@
 		public void BeginDownloadToFile( string c, bool d ) {
 			if (c.Length > 0) {
 				ErrorNotifier r = new ErrorNotifier(c);
-				if (!d && r.Exists() && startByte == 0) {
+				// The two refusals need different start offsets, so the offset is tested first and
+				// the file system is asked at most once.
+				if (startByte > 0) {
+					if (!r.Exists()) {
+						
+		string msg = "Cannot download file: LocalFile does not exist and StartByte > 0";
+		throw new SshException(1107, msg);
+					}
+				} else if (!d && startByte == 0 && r.Exists()) {
 					
 		string msg = "Cannot download file: LocalFile exists and Overwrite is set to false.";
 		throw new SshException(1108, msg);
-				}
-				if (startByte > 0 && !r.Exists()) {
-					
-		string msg = "Cannot download file: LocalFile does not exist and StartByte > 0";
-		throw new SshException(1107, msg);
 				}
 				
 				try {
